Summing a system currently writes each duct in its own operation while the walk is still running. One summation therefore fills the undo history with one step per duct. If the speed of some duct cannot be worked out halfway through, the ducts already handled stay changed, and the system is left half updated. The walk also recurses once per point and collects the system's leaves again at every point. Summing a system should calculate everything first and then write all its ducts together as one step, or write nothing. The sums themselves must not change.

Today SumUpConsumptions creates a visited set and hands it to SumUpConsumptionsPostOrderDFS. That method recurses into every unvisited neighbour, adds up what the children return, and at the end calls SetPointProperties for the current point. SetPointProperties skips route points, fetches the model object, and if it is a duct it opens an operation, sets consumption, calculates the speed from CalculateDuctSquare, sets speed and applies. So property writes are mixed into the traversal: each duct is applied as soon as its subtree finishes.

That causes two concrete problems. First, every duct becomes its own operation, so summing one system produces as many undo steps as it has ducts. Second, CalculateDuctSquare runs in the middle of the walk. For anything that is not a circle it casts the dimension with `as RectDimension` and reads Height and Width. If that cast yields null, or Utils.CalculateDuctSpeed throws, the exception escapes the recursion. Every duct finished before that point has already been applied, so the system ends up with part of its ducts holding new sums and the rest holding old ones.

A third problem is cost. IsLeafWithValue calls m_algorithms.CollectLeafs on the whole adjacency list for every point the walk enters, and the doc comment already admits this. The work per point grows with system size, so the work for the whole system grows roughly with its square. The recursion depth also equals the length of the longest path from the root. A long main line with many fittings means a deep managed call stack for no real reason.

I want to split the job into phases, all driven from SumUpConsumptions. First, collect the leaves that have a consumption value, once. Second, walk the system and produce, in finishing order, every point that is not a leaf with a value, paired with its sum. Third, turn that list into duct, consumption and speed triples, which runs every CalculateDuctSquare call. Fourth, open one operation, set all the values, and apply. Since the only call that can realistically throw lives in phase three, a failure now happens before the operation is even created, and the model is untouched. A successful call is one operation, which should be one undo step.

One alternative is to keep the recursion and just hoist a single operation around the whole walk. That fixes the undo granularity, but a mid-walk exception would still leave an operation started and neither applied nor rolled back. I would have to start handling rollback, which the file never does. Calculating first and writing last avoids that and needs nothing new from the API. Another alternative is to keep writing per duct and only cache the leaf set. That fixes the cost but not the half-updated system, which is the part users would actually see.

For the walk I use an explicit stack of small frames holding the point, the index of the next neighbour to look at, and the accumulated child sum. The point is a RoutePoint, which is a value type judging by the `RoutePoint?` with `.Value` used in ValidateSystems. Each frame is a class instance, so I can bump its fields through Peek without popping and pushing again. The loop takes the next neighbour of the top frame. It skips that neighbour if `visited.Add` reports it as already present. A leaf with a value is added to the frame's sum straight away via GetLeafConsumption. Any other neighbour gets a new frame. When a frame runs out of neighbours, it is popped, recorded with its sum, and its sum is added to the parent frame.

I have to check that this keeps today's semantics exactly, because the sums must not change. In the recursive version a point is marked visited on entry, before the leaf test, and that includes leaves with values. The foreach also skips visited neighbours before descending. In the new loop `visited.Add(neighbor)` happens before the leaf test, so leaves with values are marked too. A neighbour already reached through another branch is skipped the same way. Children are summed in adjacency order into a per-frame double that starts at 0, so even the floating point addition order matches. A leaf without a value still gets a frame, finds its only neighbour visited, and is recorded with 0. That matches the old comment that 0 is written to it if it is a duct, and I keep that remark next to the pop. A root that is itself a leaf with a value used to return its consumption and write nothing. The new code returns an empty list in that case.

Take a small example: root R connected to duct D1 and to leaf B with 250, and D1 connected on to leaf A with 100. Today the walk enters R, D1 and A, where A returns 100. D1 gets 100 in operation one, B returns 250, and R gets 350 in operation two if it is a duct. CollectLeafs runs four times, once per entered point. With the new code CollectLeafs runs once and yields {A, B}. The walk produces [(D1, 100), (R, 350)], and both ducts are written in a single operation. If R's dimension cannot be read, today D1 already holds 100 when the exception escapes. Afterwards the exception comes from CalculateDuctValues and neither duct changes.

The doc comment example with root R over leaves A (100) and B (250) becomes the single entry (R, 350), and I restate it that way. The file header also says sums are "written to the point's model object". It needs to say that the walk keeps its own stack and that the whole system is written in one operation once everything is calculated. The comment inside SetPointProperties about one operation per duct becomes false, so it goes away along with that method. The route-point comment moves to CalculateDuctValues.

CollectLeafsWithValue replaces IsLeafWithValue. It iterates whatever CollectLeafs returns, which is probably a list or set of RoutePoint since the old code called Contains on it. It keeps those whose Consumption property HasValue. The check is now made for every leaf of the adjacency list rather than only for leaves the walk reaches. For a system built from connected routes, those are probably the same leaves, and the lookup is read-only, so nothing observable changes. I also fetch the model's object collection once per helper instead of calling Utils.getCurrentModel per point. That is purely a consequence of restructuring, not a separate optimisation.

WriteDuctValues returns early when there are no ducts. That avoids an empty operation for a system made only of route points, which the old code also never opened. Inside the operation I set consumption and then speed per duct, as before. The speed no longer depends on anything written earlier in the same pass, since it comes from the consumption sum already calculated and the cross-section, which the write does not touch.

The public surface stays as it is. The constructor, ValidateSystems and the SumUpConsumptions signature are unchanged, and the module still calls SumUpConsumptions with an adjacency list and a root point per correct system. What it notices is the change in effect: one operation per system instead of one per duct, and no partial writes when a speed calculation throws.

A test should pin down a few cases. The sums for a branching system must equal the old recursive results, including a cycle where a point can be reached twice and must count once. A leaf without a value that is a duct must get 0. A root that is a leaf with a value must write nothing. A system with a non-circular duct whose dimension is not rectangular must leave every duct's properties at their previous values. A long linear chain must sum without depending on call depth.

@@ -4,9 +4,10 @@
  * ValidateSystems builds an adjacency list for each selected system from its connected routes and
  * keeps only the systems that the algorithms helper accepts, together with the root point it
  * returns. SumUpConsumptions is then called for each accepted system with that list and root. In
- * the walk, a leaf whose consumption property is set returns that value, and every other point
- * returns the sum of its unvisited neighbours' results, which is written to the point's model
- * object when that object is a duct.
+ * the walk, a leaf whose consumption property is set contributes that value, and every other point
+ * gets the sum of its unvisited neighbours' results. The walk keeps its own stack instead of
+ * recursing, and the sums and speeds of all ducts are calculated before anything is written, so
+ * the whole system is then written to its ducts in a single operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         private readonly Algorithms.Algorithms m_algorithms;
         private IApplication m_app;
+
+        /// <summary>
+        /// One point on the explicit walk stack: the next neighbour to look at and the consumption
+        /// collected from the children finished so far.
+        /// </summary>
+        private class WalkFrame
+        {
+            public RoutePoint Point;
+            public int        NextNeighborIndex;
+            public double     ChildsSummaryConsumptionValue;
+        }
 
         /// <summary>
         /// The algorithms helper and this class share one application object, which both use for
@@ -71,74 +83,124 @@
             return systemsValidationResult;
         }
 
+        /// <summary>
+        /// Sums the whole system first and writes only afterwards, so a duct that throws while its
+        /// speed is calculated stops the call before any property of the system has changed, and a
+        /// successful call writes all ducts of the system in one operation.
+        /// </summary>
         public void SumUpConsumptions(Dictionary<RoutePoint, List<RoutePoint>> correctSystemAdjacencyList, RoutePoint rootPoint)
         {
-            HashSet<RoutePoint> visited = new HashSet<RoutePoint>();
-            SumUpConsumptionsPostOrderDFS(correctSystemAdjacencyList, rootPoint, visited);
-        }
-
-        /// <summary>
-        /// Returns the total consumption of the subtree below currentPoint. The visited set makes a
-        /// point reached a second time return 0, so its consumption is counted once. Example: root
-        /// R whose neighbours are leaf A (100) and leaf B (250) gets 350 stored and returned.
-        /// </summary>
-        private double SumUpConsumptionsPostOrderDFS(Dictionary<RoutePoint, List<RoutePoint>> adjacencyList,
-                                                RoutePoint currentPoint,
-                                                HashSet<RoutePoint> visited)
-        {
-            if (visited.Contains(currentPoint))
-                return 0;
-
-            visited.Add(currentPoint);
-
-            // A leaf without a consumption value does not return here: its only neighbour is
-            // already visited, so it sums to 0, and 0 is written to it if it is a duct.
-            if (IsLeafWithValue(currentPoint, adjacencyList))
-                return GetLeafConsumption(currentPoint);
-
-            double childsSummaryConsumptionValue = 0;
-
-            foreach (var neighbor in adjacencyList[currentPoint])
-            {
-                if (visited.Contains(neighbor))
-                    continue;
-
-                childsSummaryConsumptionValue += SumUpConsumptionsPostOrderDFS(adjacencyList, neighbor, visited);
-            }
-
-            // The value is written after all children are summed, so each duct receives the total
-            // of everything beyond it in the walk.
-            SetPointProperties(currentPoint, childsSummaryConsumptionValue);
-
-            return childsSummaryConsumptionValue;
-        }
-        private void SetPointProperties(RoutePoint point, double consumptionValue)
-        {
-            // Route points only pass their sums upward; only ducts get property values.
-            if (point.IsRoute)
+            var leafsWithValue = CollectLeafsWithValue(correctSystemAdjacencyList);
+
+            var pointsWithSums = SumUpConsumptionsPostOrderDFS(correctSystemAdjacencyList, rootPoint, leafsWithValue);
+
+            var ductValues     = CalculateDuctValues(pointsWithSums);
+
+            WriteDuctValues(ductValues);
+        }
+
+        /// <summary>
+        /// Walks the system in post order from rootPoint with an explicit stack and returns every
+        /// point that is not a leaf with a value, in the order it is finished, together with the
+        /// total consumption of everything beyond it. A point reached a second time is skipped, so
+        /// its consumption is counted once. Example: root R whose neighbours are leaf A (100) and
+        /// leaf B (250) gives the single entry (R, 350).
+        /// </summary>
+        private List<(RoutePoint point, double consumptionValue)> SumUpConsumptionsPostOrderDFS(Dictionary<RoutePoint, List<RoutePoint>> adjacencyList,
+                                                RoutePoint rootPoint,
+                                                HashSet<RoutePoint> leafsWithValue)
+        {
+            var pointsWithSums = new List<(RoutePoint point, double consumptionValue)>();
+
+            // A root that is itself a leaf with a value has nothing below it to write.
+            if (leafsWithValue.Contains(rootPoint))
+                return pointsWithSums;
+
+            var visited = new HashSet<RoutePoint> { rootPoint };
+            var frames  = new Stack<WalkFrame>();
+            frames.Push(new WalkFrame { Point = rootPoint });
+
+            while (frames.Count > 0)
+            {
+                var frame     = frames.Peek();
+                var neighbors = adjacencyList[frame.Point];
+
+                if (frame.NextNeighborIndex < neighbors.Count)
+                {
+                    var neighbor = neighbors[frame.NextNeighborIndex++];
+
+                    if (!visited.Add(neighbor))
+                        continue;
+
+                    // A leaf with a value is finished at once and is never written.
+                    if (leafsWithValue.Contains(neighbor))
+                    {
+                        frame.ChildsSummaryConsumptionValue += GetLeafConsumption(neighbor);
+                        continue;
+                    }
+
+                    frames.Push(new WalkFrame { Point = neighbor });
+                    continue;
+                }
+
+                // A point is finished after all its children are summed, so each duct receives the
+                // total of everything beyond it in the walk. A leaf without a consumption value
+                // ends here with 0: its only neighbour is already visited.
+                frames.Pop();
+                pointsWithSums.Add((frame.Point, frame.ChildsSummaryConsumptionValue));
+
+                if (frames.Count > 0)
+                    frames.Peek().ChildsSummaryConsumptionValue += frame.ChildsSummaryConsumptionValue;
+            }
+
+            return pointsWithSums;
+        }
+        /// <summary>
+        /// Route points only pass their sums upward; only ducts get property values. The speed of
+        /// each duct is derived from its new consumption and its cross-section area.
+        /// </summary>
+        private List<(IModelObject duct, double consumptionValue, double speedValue)> CalculateDuctValues(List<(RoutePoint point, double consumptionValue)> pointsWithSums)
+        {
+            var ductValues = new List<(IModelObject duct, double consumptionValue, double speedValue)>();
+            var objects    = Utils.getCurrentModel(m_app).GetObjects();
+
+            foreach (var (point, consumptionValue) in pointsWithSums)
+            {
+                if (point.IsRoute)
+                    continue;
+
+                var modelObject = objects.GetById(point.GetId());
+
+                if (modelObject.ObjectType != EntityTypes.Duct)
+                    continue;
+
+                double speedValue = Utils.CalculateDuctSpeed(consumptionValue, CalculateDuctSquare(modelObject));
+                ductValues.Add((modelObject, consumptionValue, speedValue));
+            }
+
+            return ductValues;
+        }
+        /// <summary>
+        /// All ducts of the system are written in one operation, which is applied after every
+        /// consumption and speed is set. No operation is created when the system has no ducts.
+        /// </summary>
+        private void WriteDuctValues(List<(IModelObject duct, double consumptionValue, double speedValue)> ductValues)
+        {
+            if (ductValues.Count == 0)
                 return;
 
-            var modelObject = Utils.getCurrentModel(m_app).GetObjects().GetById(point.GetId());
-
-            if (modelObject.ObjectType == EntityTypes.Duct)
-            {
-                var properties = modelObject.GetProperties();
-
-                IProperty consumptionProperty = properties.Get(Properties.Consumption.Guid);
-                IProperty speedProperty       = properties.Get(Properties.Speed.Guid);
-
-                // Each duct is written in its own operation, which is applied after both
-                // consumption and speed are set.
-                var operation = m_app.Project.CreateOperation();
-                                operation.Start();
-
-                consumptionProperty.SetDoubleValue(consumptionValue);
-                // Speed is derived from the new consumption and the duct's cross-section area.
-                double speedValue = Utils.CalculateDuctSpeed(consumptionValue, CalculateDuctSquare(modelObject));
-                speedProperty.SetDoubleValue(speedValue);
-
-                operation.Apply();
-            }
+            var operation = m_app.Project.CreateOperation();
+                            operation.Start();
+
+            foreach (var (duct, consumptionValue, speedValue) in ductValues)
+            {
+                var properties = duct.GetProperties();
+
+                properties.Get(Properties.Consumption.Guid).SetDoubleValue(consumptionValue);
+                properties.Get(Properties.Speed.Guid).SetDoubleValue(speedValue);
+            }
+
+            operation.Apply();
         }
         /// <summary>
         /// A circular profile uses its diameter; every other profile is treated as rectangular and
@@ -165,14 +227,21 @@
         }
 
         /// <summary>
-        /// The leaves of the whole adjacency list are collected again on every call, so the cost of
-        /// each visited point grows with the size of the system.
-        /// </summary>
-        private bool IsLeafWithValue(RoutePoint point, Dictionary<RoutePoint, List<RoutePoint>> adjacencyList)
-        {
-            var leafsPointsList = m_algorithms.CollectLeafs(adjacencyList);
-
-            return leafsPointsList.Contains(point) && Utils.getCurrentModel(m_app).GetObjects().GetById(point.GetId()).GetProperties().Get(Properties.Consumption.Guid).HasValue();
+        /// The leaves of the whole adjacency list are collected once per system, and only those
+        /// whose consumption property is set are kept.
+        /// </summary>
+        private HashSet<RoutePoint> CollectLeafsWithValue(Dictionary<RoutePoint, List<RoutePoint>> adjacencyList)
+        {
+            var leafsWithValue = new HashSet<RoutePoint>();
+            var objects        = Utils.getCurrentModel(m_app).GetObjects();
+
+            foreach (var leafPoint in m_algorithms.CollectLeafs(adjacencyList))
+            {
+                if (objects.GetById(leafPoint.GetId()).GetProperties().Get(Properties.Consumption.Guid).HasValue())
+                    leafsWithValue.Add(leafPoint);
+            }
+
+            return leafsWithValue;
         }
     }
 }
